A class screen can list the augments a hero has unlocked, but nothing says how many class wins the next augment needs. We want a way to ask a hero class for the win count at which its next augment unlocks. It should also report clearly when nothing is left to unlock.

GetActiveAugments walks Augment in order and compares classProgress.Wins with the economy model's ClassUnlockPerkWinsRequired at the same index. It stops at the first threshold that is not met, so the active set is always a prefix of Augment. Because of that, the number of active augments is also the index of the next one to unlock. Today that number is only exposed as the length of the returned array. Any caller that wants a "next unlock at N wins" hint has to redo the threshold walk against the economy model, which duplicates the unlock rule.

I plan to add a method on HeroClassData that returns the threshold for the next augment. It counts the active augments through GetActiveAugments and reads ClassUnlockPerkWinsRequired at that index. Reusing GetActiveAugments keeps one definition of the unlock rule. I prefer returning the raw threshold over a "wins remaining" figure, because it matches how the economy model stores the data. A caller can still subtract Wins when it needs the gap. I will also add a named constant for "nothing left to unlock" next to BASE_CLASS_ID, so callers do not compare against a bare -1.

For edge cases, a null Augment returns the constant instead of throwing, which matches how GetActiveAugments treats null by returning an empty array. When every augment is active, the count equals Augment.Length and the method also returns the constant, so it never reads past the thresholds that are actually used. ClassUnlockPerkWinsRequired is probably an int array, given how it is compared with Wins. It still has to be at least as long as Augment, the same requirement GetActiveAugments already has. Nothing that exists today changes behaviour.

Take thresholds {10, 25, 50} with 30 wins. GetActiveAugments gives the first two augments, so the new method returns 50. With 60 wins all three are active and it returns -1. With 5 wins none are active and it returns 10. A test should cover these three cases plus a class whose Augment is null.

@@ -68,6 +68,11 @@
 
     static public int BASE_CLASS_ID = 14000;
 
+    /// <summary>
+    /// Returned by GetWinsForNextAugment when no augment is left to unlock.
+    /// </summary>
+    public const int NO_NEXT_AUGMENT = -1;
+
     public HeroClassData()
     {
     }
@@ -202,6 +207,27 @@
         }
 
         return augments.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the class wins required to unlock the first augment that GetActiveAugments leaves
+    /// out, or NO_NEXT_AUGMENT when every augment is active or Augment is null. For example,
+    /// thresholds {10, 25, 50} and 30 wins give 50.
+    /// </summary>
+    public int GetWinsForNextAugment(HeroClassProgress classProgress)
+    {
+        if (Augment == null)
+        {
+            return NO_NEXT_AUGMENT;
+        }
+
+        int activeCount = GetActiveAugments(classProgress).Length;
+        if (activeCount >= Augment.Length)
+        {
+            return NO_NEXT_AUGMENT;
+        }
+
+        return GWGameState.Inst.EconomyModel.ClassUnlockPerkWinsRequired[activeCount];
     }
 
     /// <summary>
